Resuming an interrupted installer download only works when the server honours the requested byte range. If the server sends the whole file instead, it lands behind the part already on disk and ruins the installer. Such a download should start over cleanly, with progress reported from zero again.

Once DownloadFile has a successful response, it opens the content stream and sets totalBytesDownloaded to startByte, whatever the server actually sent. That is right for a 206 answer, which carries only the missing part. A server or proxy without range support may answer 200 and send the file from its first byte. The file stream is by then presumably positioned at startByte, so the full body goes in behind the old partial content, and the byte count is too high by the same amount.

Take startByte 3000 and totalBytes 5000 with a 200 answer. Today the count begins at 3000 and ends at 8000, the temp file grows to 8000 bytes with its first 3000 bytes duplicated, and a progress report late in the transfer would probably show more than 100%. With the change, the temp file is emptied, the count begins at 0, and both end at 5000. With a 206 answer for the same input, the new condition is false, so the count still begins at 3000 and only the remaining 2000 bytes are added.

I considered skipping the first startByte bytes of the full body and keeping what is on disk. That saves no traffic, since those bytes still have to be read, and it trusts that the old part matches what the server serves now. Returning false so that the call is repeated would not help either, because the same server would most likely give the same answer. Starting over inside the open response uses the body that is already arriving. I set the position to 0 explicitly after SetLength, so the next write does not depend on how truncation moves it.

A fresh download has startByte 0 and must not enter this branch, because a plain 200 may be a perfectly good answer there. Since a resume percentage has probably been posted already, I send another report at zero so the server side does not keep a stale figure. The signature stays as it is, so the service registered with the HTTP client in the service collection is resolved as before. Tests should pin down three cases: a 200 answer to a resume leaves exactly the body in the file, a 206 answer still appends, and a fresh download posts no second zero report. HttpStatusCode needs the System.Net import.

@@ -6,8 +6,10 @@
  * the missing bytes, then moves the temp file onto the installer name and loops back to validate
  * it. DownloadFile streams the response body in 128 KB reads. It posts installation status and
  * percentage through the endpoint HTTP client at the start, then every two minutes, and finally on
- * failure or completion.
+ * failure or completion. When the server answers a resume request with the whole file instead of
+ * the missing part, DownloadFile empties the temp file and starts over from the first byte.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using EndpointSecurity.Client.Enums;
 using EndpointSecurity.Client.Interface;
@@ -203,6 +205,17 @@
 
         await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
         
+        // Only a 206 response continues at startByte. Any other success status carries the file from
+        // its first byte, so the partial content is dropped and the byte count starts again at 0.
+        if (startByte > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            _logger.LogInformation("Server did not resume the download: Restarting from the beginning");
+            startByte = 0;
+            fileStream.SetLength(0);
+            fileStream.Seek(0, SeekOrigin.Begin);
+            await ReportDownloadProgress(startByte, totalBytes, cancellationToken);
+        }
+
         DateTime startTime = DateTime.Now;
         int bytesDownloaded = 0;
         long totalBytesDownloaded = startByte;
